When a derived service builds its controller, two overridable members feed the lazy `Controller` property: `CreateController` and `Configuration`. If an override of `CreateController` returns null, the first access fails with a bare NullReferenceException inside the lock, and nothing says which service is at fault. If `Configuration` returns null, a controller with no configuration is quietly cached and used for every later call. Either misconfiguration should fail at first access with a clear InvalidOperationException. The message should name the service type and the controller type, and no half-configured controller should be kept.

The `Controller` getter uses double-checked locking. It returns the cached `controllerValue` if there is one. Otherwise it takes the static `syncRoot` lock, calls the virtual `CreateController`, passes `this.Configuration` to `SetConfiguration` and stores the result. The default `CreateController` uses `Activator.CreateInstance<T>()`, which never yields null for a class with a parameterless constructor. The method is virtual, though, so a derived service can override it with something that returns null. The abstract `Configuration` property is supplied by each concrete service, and nothing here checks what it hands back.

There are two weak spots. If the override returns null, the next statement, `controller.SetConfiguration(this.Configuration)`, throws a NullReferenceException. That exception carries no hint that the real fault is a bad factory override in a particular subclass. If `Configuration` returns null, `SetConfiguration(null)` is called and the controller is cached anyway. From then on every call through `Controller` uses a controller with no configuration, and any failure probably shows up much later, deep inside controller code, far from its cause.

I want both cases caught where they first become observable, inside the lock and before anything is cached. Each should throw InvalidOperationException, because the object's own state is wrong rather than any argument a caller passed. The message names `this.GetType().FullName` so the offending concrete service is obvious, and `typeof(T).FullName` so the expected controller type is clear. Because the throw happens before `this.controllerValue = controller`, the field stays null. A later access runs the same checks again instead of returning a broken instance. I also read `this.Configuration` into a local once, so the value that is checked is the same one passed to `SetConfiguration`, and an implementation that computes it on each read cannot slip a null past the check.

One alternative is to have the base class fall back to `Activator.CreateInstance<T>()` when the override returns null. That would hide a bug in the subclass and ignore whatever the override intended, so I reject it. Another is to validate `Configuration` inside `SetConfiguration`. That belongs to the controller hierarchy, not to this class, and the message there could not name the service that supplied the null. Checking at the point where the service wires the two together keeps the fix in the class that owns this step.

For the messages I use `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I am adding that import. `System` is already imported, so InvalidOperationException needs nothing new.

I also update the documentation. The `Controller` property gets an exception tag describing both failure cases. The `CreateController` summary states that an override must not return null, since that is now enforced. The existing comments about the race and the second null check stay true and stay as they are.

Two examples. A subclass overrides `CreateController` to return null. Today the first read of `Controller` throws NullReferenceException from the `SetConfiguration` call. With the change it throws InvalidOperationException saying that the subclass's `CreateController` returned null and that a controller of type, say, `CustomerController` is required, and `controllerValue` stays null. A subclass whose `Configuration` returns null today gets a controller cached after `SetConfiguration(null)`. With the change the first read throws InvalidOperationException naming the service and the missing configuration, and nothing is cached.

The services that derive from this base, the channel, checkout, customer, loyalty, order and pricing services, only reach the controller through the `Execute*` helpers and this property. If their `Configuration` is set up properly, which it probably is in every working deployment, their behaviour does not change at all. The visible difference for a caller is the exception type and message in the two misconfigured cases above. I should still check whether any path relies on `SetConfiguration` accepting null. If one does, it would now fail at first access instead of later. Tests should cover three cases. A null-returning `CreateController` yields InvalidOperationException and a retry calls the factory again. A null `Configuration` yields InvalidOperationException without caching. A normal subclass still gets the same instance on repeated reads.

@@ -1,6 +1,7 @@
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services
 {
     using System;
+    using System.Globalization;
     using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Controllers;
 
     /// <summary>
@@ -42,6 +43,9 @@
         /// <summary>
         /// Gets the Controller object to perform the requested operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="CreateController"/> returns null or when <see cref="Configuration"/> is null.
+        /// </exception>
         protected T Controller
         {
             get
@@ -59,7 +63,29 @@
                     if (this.controllerValue == null)
                     {
                         T controller = this.CreateController();
-                        controller.SetConfiguration(this.Configuration);
+                        if (controller == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "{0}.CreateController returned null; a controller of type {1} is required.",
+                                    this.GetType().FullName,
+                                    typeof(T).FullName));
+                        }
+
+                        // Read the configuration once so the validated value is the one handed to the controller.
+                        Core.Storefront.IConfiguration configuration = this.Configuration;
+                        if (configuration == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "{0} did not provide a configuration for the controller of type {1}.",
+                                    this.GetType().FullName,
+                                    typeof(T).FullName));
+                        }
+
+                        controller.SetConfiguration(configuration);
                         this.controllerValue = controller;
                     }
                 }
@@ -91,8 +117,9 @@
 
         /// <summary>
         /// Creates a new Controller object to perform the requested operation.
+        /// Overrides must not return null.
         /// </summary>
-        /// <returns>Controller object.</returns>
+        /// <returns>Controller object; never null.</returns>
         protected virtual T CreateController()
         {
             return Activator.CreateInstance<T>();
